A sparkline's source data can be given as a cell range only while the sparkline is being constructed. To point an existing sparkline at other cells, callers must write the reference text themselves, getting the sheet name, the A1 or R1C1 style and the relative or absolute parts right, and nothing checks that the range is usable.

Let callers give an existing sparkline a new source range on a sheet, with the same validation as construction and a choice of relative or absolute rows and columns. It should work for sparklines on a sheet and for detached ones. Construction must behave as it does today.

The range-based constructor already holds everything needed to turn a cell range into source text. It rejects a bad range with an ArgumentException, builds a reference with the chosen relation, and unparses it as A1 or R1C1 text. The result goes straight into _formula, so the knowledge is locked inside construction. Once the object exists, the only way to repoint it is to assign text to Formula, and the caller has to rebuild that text by hand.

The hand-written route is easy to get wrong in R1C1 style. For a sparkline at row 5, column 2 reading the first five cells of row 0, the relative offsets are -5 for the row and -2 through 2 for the columns, so the cell part is R[-5]C[-2]:R[-5]C[2]. In A1 style the same range is simply A1:E1. The constructor gets this right through ToRelative(-row, -column), and I want later changes to use that same arithmetic rather than a second copy of it.

So I turn the constructor body into a private method, GetRangeFormula, that returns the text, and leave the constructor with one assignment to _formula. The new public method, SetSourceRange, calls the same helper and assigns the result to Formula. Building a fresh sparkline from the range and copying its Formula across would also work, but it creates a throwaway object and ties the style to the sheet that is passed in, which is the wrong source of truth for an attached sparkline.

The style deserves care. The constructor looks at sheetView.ReferenceStyle, which is reasonable for a detached object. An attached sparkline has a model on a worksheet, and that worksheet's calculation engine has its own ReferenceStyle. The two probably agree in most workbooks, but the sheet holding the data need not be the one holding the sparkline, and I don't want R1C1 text handed to an engine that expects A1. SetSourceRange therefore asks the engine when Model and Model.Worksheet are both present, and otherwise leaves the choice to the sheet.

The helper takes that choice as a nullable bool, where null means follow the sheet. There is a second reason for this shape. If the constructor worked out the style before calling the helper, a null sheet combined with a bad range would fail on sheetView.ReferenceStyle before the range check had its say. With null passed through, the check still runs first and the sheet's style is read only afterwards, so the constructor's failures keep their present order.

Take a detached sparkline at (5, 2) and an A1-style sheet. Today, constructing it with row 0, column 0, one row and five columns stores a reference to A1:E1, probably prefixed with the sheet name, and moving it to row 1 means composing the text for A2:E2 by hand. With the new method, passing the sheet and a range at row 1, column 0, one row by five columns produces the A2:E2 text through the same unparser. If the sheet is in R1C1 style, the cell part becomes R[-4]C[-2]:R[-4]C[2] instead.

A block of two rows by three columns shows the other half of the gap. The constructor refuses it, because the data must be a single row or column, while a caller who assigns text has no equivalent check at this level. SetSourceRange goes through CheckCellRange inside the helper and throws the same ArgumentException with the same resource message. The throw happens before Formula is assigned, so the sparkline keeps its previous source data.

Both relative flags default to true, which matches a plain relative reference and keeps the common call short. Passing false for both yields AbsoluteAll, and the R1C1 branch has no shift to apply then. The sparkline's own Row and Column feed the offsets, so the caller does not repeat a position the object already knows. A null sheet or null range gets an ArgumentNullException, since neither can be turned into text.

I leave the constructor's signature alone, including dataDirectionByRow, which the helper does not need. The cell rendering code builds a temporary sparkline over a one-by-one range with all three flags true, and that call has to compile and yield the same text as before. Assigning through Formula rather than _formula matters too, because an attached sparkline has to pass the new text on to its model; whatever change notification that property gives then applies here as well.

Tests should pin the detached case in both styles with the values above, then an absolute range in R1C1 style at a non-zero cell, where the offsets must not appear. Another should repoint an attached sparkline and read Formula back, ideally with a data sheet whose style differs from the engine's if that can be arranged. A rejected two-by-three range should throw and leave Formula unchanged. Finally, the constructor should give identical text before and after for each of the four flag combinations.

@@ -3,7 +3,8 @@
  * holding its own cell position and source-data text. Row, Column and Formula read and write
  * through Model when it is set, and otherwise use the base position and the local _formula. The
  * range-based constructor checks that the data is a single in-bounds row or column, builds a
- * reference with the chosen relative or absolute parts, and turns it into A1 or R1C1 text. Clone
+ * reference with the chosen relative or absolute parts, and turns it into A1 or R1C1 text.
+ * SetSourceRange does the same for an existing sparkline and assigns the text to Formula. Clone
  * and CloneAt copy the model and point its Tag back to the new wrapper. CloneAt shifts A1 text
  * when the target cell differs. Both serialization paths store only row, column and formula.
  */
@@ -152,6 +153,16 @@
         /// <param name="cellRange">The source data</param>
         internal ExcelSparkline(int row, int column, FarPoint.Win.Spread.SheetView sheetView, FarPoint.Win.Spread.Model.CellRange cellRange, bool dataRelativeRow, bool dataRelativeColumn, bool dataDirectionByRow) : base(row, column)
         {
+            _formula = GetRangeFormula(row, column, sheetView, cellRange, dataRelativeRow, dataRelativeColumn);
+        }
+
+        /// <summary>
+        /// Checks the range and returns the source-data text for a sparkline at (row, column). A
+        /// null useA1 follows the reference style of the sheet. True forces A1 text, and false
+        /// forces R1C1 text.
+        /// </summary>
+        private string GetRangeFormula(int row, int column, FarPoint.Win.Spread.SheetView sheetView, FarPoint.Win.Spread.Model.CellRange cellRange, bool dataRelativeRow, bool dataRelativeColumn, bool? useA1 = null)
+        {
             // Invalid ranges throw before any reference or text is built.
             if (!CheckCellRange(cellRange, sheetView))
             {
@@ -164,9 +175,9 @@
             GrapeCity.CalcEngine.CellRelation relation = dataRelativeRow ? (dataRelativeColumn ? GrapeCity.CalcEngine.CellRelation.RelativeAll : GrapeCity.CalcEngine.CellRelation.AbsoluteColumn) : (dataRelativeColumn ? GrapeCity.CalcEngine.CellRelation.AbsoluteRow : GrapeCity.CalcEngine.CellRelation.AbsoluteAll);
             var range = new GrapeCity.CalcEngine.RangeReference(cellRange.Row, cellRange.Column, relation, cellRange.Row2, cellRange.Column2, relation);
 
-            if (sheetView.ReferenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1)
-            {
-                _formula = GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(range, sheetView.Worksheet, null);
+            if (useA1 ?? (sheetView.ReferenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1))
+            {
+                return GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(range, sheetView.Worksheet, null);
             }
             else
             {
@@ -186,7 +197,7 @@
                         range = range.ToRelative(-row, -column);
                         break;
                 }
-                _formula = GrapeCity.CalcEngine.FormulaEngine.UnparseR1C1Reference(range, sheetView.Worksheet, null);
+                return GrapeCity.CalcEngine.FormulaEngine.UnparseR1C1Reference(range, sheetView.Worksheet, null);
             }
         }
 
@@ -300,6 +311,38 @@
 
             GrapeCity.Spreadsheet.Reference range = Model.DataRange.Reference.Range;
             return new FarPoint.Win.Spread.Model.CellRange(range.Row, range.Column, range.RowCount, range.ColumnCount);
+        }
+
+        /// <summary>
+        /// Points this sparkline at another range of source data. The range must be a single row or
+        /// column inside the sheet; otherwise an ArgumentException is thrown and the current source
+        /// data is kept.
+        /// </summary>
+        /// <param name="sheetView">The SheetView that holds the source data</param>
+        /// <param name="cellRange">The source data</param>
+        /// <param name="dataRelativeRow">Whether the rows of the reference are relative</param>
+        /// <param name="dataRelativeColumn">Whether the columns of the reference are relative</param>
+        public void SetSourceRange(FarPoint.Win.Spread.SheetView sheetView, FarPoint.Win.Spread.Model.CellRange cellRange, bool dataRelativeRow = true, bool dataRelativeColumn = true)
+        {
+            if (sheetView == null)
+            {
+                throw new ArgumentNullException("sheetView");
+            }
+
+            if (cellRange == null)
+            {
+                throw new ArgumentNullException("cellRange");
+            }
+
+            // An attached model takes its text in the style of its calculation engine, which need
+            // not be the style of the sheet that holds the data.
+            bool? useA1 = null;
+            if (Model != null && Model.Worksheet != null)
+            {
+                useA1 = Model.Worksheet.WorkbookSet.CalculationEngine.ReferenceStyle == GrapeCity.Spreadsheet.ReferenceStyle.A1;
+            }
+
+            this.Formula = GetRangeFormula(this.Row, this.Column, sheetView, cellRange, dataRelativeRow, dataRelativeColumn, useA1);
         }
         
         /// <summary>
